The loop behind Try.To is harder to follow than its job. A retry flag is reset on every pass, set for one handler result, then read both to decide whether to rethrow and to decide whether the finally action may run. The rule that the finally action runs once per call is therefore spread over several spots and easy to break. The overload without a finally action also has to pass an empty one. Please simplify this so the once-only rule is evident from the structure. Results, propagated exceptions and ordering must stay as they are; an extra stack trace frame is acceptable.

The three-argument Try.To puts its try, catch and finally inside the while loop. That means the finally block is entered at the end of every attempt, although the finally action belongs to the call as a whole. The local retry exists to bridge that mismatch: it starts false on each pass, the Retry case sets it to true, and the finally block executes the action only when it is still false.

The same flag does a second job after the switch, where a false value means rethrow. So one variable answers two questions, in places some distance apart, and a reader has to trace all of them to be convinced that the finally action cannot run between attempts. Someone adding another result to the switch would have to remember the flag as well, and forgetting it would show up as a wrong rethrow or a finally action that runs too early.

The cause is the nesting, so that is what I want to change. If the finally block encloses the whole loop, it is reached once by construction and needs no condition. I move the loop into a private method, RunAttempts, and let the three-argument To do nothing but call it inside a try with an unconditional finally. Inside the loop, Retry becomes a continue statement, which C# permits from within a switch and from a catch block. Anything that drops out of the switch is then by definition not a retry, so the conditional throw becomes a plain throw, and the comment above it about results outside the three named values stays accurate.

I did consider wrapping a second try around the loop in the same method. It would work, but it leaves one try nested in a while nested in another try, which is not much easier to read than the flag. Splitting the method keeps each half flat, and it gives the two-argument overload something to call directly. Today that overload builds a finally policy around an empty lambda only because the loop demands one; with RunAttempts available it can skip that. Finally.Do remains for callers who do have a finally action.

Take an action that fails once, gets Retry, and then succeeds. Under the present lines the first pass ends with retry true, so the finally block does nothing; the second pass starts with retry false, reaches break, and the finally action executes, once in total. Under the new lines the first pass hits continue, the second hits break, RunAttempts returns, and the enclosing finally executes the action once. The count and the moment are the same.

Now take a first failure whose result is Rethrow. At present the flag is still false when the case throws, so the finally action runs once while the original exception leaves. Afterwards the bare throw leaves RunAttempts and the enclosing finally runs once on the way out. A value such as (ExceptionHandlerResult)7 matches no named case: today it reaches the flag check with false and is rethrown, and it will reach the plain throw with the same outcome. An exception raised by the handler itself also leaves with the flag false today, so the finally action runs for it in both versions.

If the finally action itself throws, its exception replaces whatever was in flight, before and after. The one thing a caller could notice is an additional RunAttempts frame in the stack trace of a propagated exception; type, message and instance are untouched. Both public signatures stay, so existing calls such as the file reads and writes that use And.On<IOException>().Retry(10, 10) compile and behave as they do now.

A test should count finally executions for success at the first attempt, success after a retry, a handled failure, a rethrow and a handler that throws, expecting one each time. It should also assert that the finally action comes after the last attempt, and that a rethrown exception is the same instance the action threw. For the two-argument form, checking that a retry leads to another attempt and that a rethrow propagates is enough.

@@ -228,16 +228,31 @@
     {
         public static void To(Action action, IExceptionHandler exceptionHandler)
         {
-            To(action, exceptionHandler, Finally.Do(()=>{ }));
+            RunAttempts(action, exceptionHandler);
         }
 
         public static void To(Action action, IExceptionHandler exceptionHandler, IFinallyPolicy finallyAction)
         {
+            // The finally block encloses all the attempts, so the finally action runs once, after
+            // the last one, whether it succeeded, was handled or threw.
+            try
+            {
+                RunAttempts(action, exceptionHandler);
+            }
+            finally
+            {
+                finallyAction.Execute();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action until it succeeds, its failure is handled or an exception propagates.
+        /// Returning normally means that the call ends without an error.
+        /// </summary>
+        static void RunAttempts(Action action, IExceptionHandler exceptionHandler)
+        {
             while (true)
             {
-                // Reset on each pass; the finally block reads it to decide whether this pass ends
-                // the call.
-                var retry = false;
                 try
                 {
                     action();
@@ -255,8 +270,7 @@
                     switch (result)
                     {
                         case ExceptionHandlerResult.Retry:
-                            retry = true;
-                            break;
+                            continue;
 
                         case ExceptionHandlerResult.Rethrow:
                             throw;
@@ -267,19 +281,7 @@
 
                     // Reached only for a result outside the three named values, which is rethrown
                     // as well.
-                    if (!retry) throw;
-
-                    //continue the while loop...
-                }
-
-                finally
-                {
-                    // Skipped while retrying, so the finally action runs once, after the last
-                    // attempt, whether it succeeded, was handled or threw.
-                    if (!retry)
-                    {
-                        finallyAction.Execute();
-                    }
+                    throw;
                 }
             }
         }
